The Defeat screen offers three buttons, Retry, Restart and Map, but only Retry and Restart are exercised. Nothing checks that Map leaves for the world map without wiping the saved checkpoint. Nothing checks that a retry really restores play, so that the same walk from the checkpoint can be fatal a second time. The long key sequence that leads from the checkpoint to a fatal hit is also copied by hand into two tests. I want the Map button and a repeated death after a retry covered. I also want one shared way to reach the fatal spot and die, so the death tests stay in step.

The Defeat tests in this class reach the screen in two ways. The first test walks through room 105 using ToRoom105 from CombatTests. RetryWithoutACheckpointAndTheDefeatRetryButton and RestartAllForgetsTheCheckpointAndTheRooms both start from ToCheckpoint. They then append the same nine keys: "UpArrow", "LeftArrow", "DownArrow", "LeftArrow", "LeftArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow". After that they call Hero().SetLives(1) and press "UpArrow". Those nine keys appear twice, character for character, with no name saying what they are. If the map or the combat tuning ever shifts the fatal cell, both copies have to be fixed the same way.

The first test asserts that the Defeat buttons come in the order Retry, Restart, Map and that Retry is selected. Only two of the three buttons are ever pressed. RetryWithoutACheckpoint presses Return for Retry. RestartAll presses DownArrow then Return for Restart. The Map button has no test, even though it is one of the three ways off the death screen. The header comment also speaks only of the buttons that "retry or restart everything".

The Retry test stops as soon as the hero is back at (7,7) in 106 with lives 5 and isAlive true. That shows the hero is revived, but not that the world is back in its checkpoint state. The RRetries test shows this for the R key by checking the gem door. For the Defeat Retry button, nobody checks that play continues normally after the retry. A good check is to walk the same keys again and die again.

First I give the fatal walk a name. FromCheckpointToHit holds the nine keys. It starts at the checkpoint cell, so it can be replayed after a retry, which lands on (7,7). ToFatalSpot is Then(ToCheckpoint, FromCheckpointToHit). Then already takes an array first and more keys after, as in Then(ToRoom105, "LeftArrow", ...). A string array passes to the params part unchanged, so composing two arrays needs nothing new. ToFatalSpot must be declared after ToCheckpoint and FromCheckpointToHit. Static field initialisers run in textual order, and the other two arrays must exist when Then runs.

Next comes a small helper, DieWithOneLife(host). It calls Hero().SetLives(1), presses "UpArrow", and asserts that the status ends with "screen Defeat". I thought about a helper that also starts the host. The tests differ in how they start, though: RestartAll uses TestGame.StartIn with a fresh folder because it checks files, while the Retry test uses TestGame.Start. Taking an existing Host keeps each test's start as it is. It also lets the new repeated-death test die a second time on the same host. The first test and DamagePastTheLastLife reach Defeat in other ways, so I leave them alone.

With those two pieces the existing tests shrink. RetryWithoutACheckpoint becomes TestGame.Start(1, ToFatalSpot) followed by DieWithOneLife(host). It still checks Defeat, because the helper asserts it. RestartAll becomes TestGame.StartIn(folder, 1, ToFatalSpot) followed by the helper, before its DownArrow and Return. The key presses are the same, so the state each test checks is unchanged. The Defeat check in RestartAll becomes stricter: before, it pressed DownArrow without first confirming the screen.

I also sharpen two existing checks. After the Retry button, the test now asserts that MissionsManager.Instance.PlayerDead is false. The first test shows that a death sets this flag, and a retry that leaves it set would still count the run as dead. The flag is probably cleared when the player revives, but that still has to be checked against the retry code. After the Restart button, RestartAll now asserts that savedGames.lune is still present, next to its existing DoesNotContain check on checkpoints.lune. A restart forgets the checkpoint and the rooms, not the list of saved games. The T test in ProgressIsSaved already shows that savedGames.lune survives a stage restart, and the Defeat restart should likewise leave it. I extend the comment above those assertions so it stays true.

The first new test is TheDefeatMapButtonLoadsTheWorldMapAndKeepsTheCheckpoint. It starts in a fresh folder with ToFatalSpot, dies, presses DownArrow twice and then Return. Map is the third button, two below the selected Retry, just as Restart is one below it. It asserts that the status starts with "scene 0 WorldMap", the same check the pause-menu and Ctrl+R tests use for the world map. It also asserts that checkpoints.lune and savedGames.lune are still in the folder. This contrasts with Restart, which deletes the checkpoint file, and with Ctrl+R, which wipes it. Going to the map from Defeat is a way out, not a wipe. The checkpoint file is there before the death because the walk crossed the checkpoint, as the checkpoint test shows.

The second new test is AfterTheDefeatRetryTheSameWalkFromTheCheckpointIsFatalAgain. It dies via ToFatalSpot, retries with Return, and confirms "room 106 | hero (7,7) | lives 5". It then presses each key of FromCheckpointToHit in turn and calls DieWithOneLife again. The walk starts with UpArrow and LeftArrow to the gem at (1,1). It only retraces the same path if the retry restored 106: the gem back, the door shut, and anything hit along the way back in place. If the retry left the room half-changed, the walk would end elsewhere and the second Defeat assertion would fail. It then asserts Hero().isAlive is false, which also checks that Hero() finds the new player object after the retry. The class comment already promises that the helpers look objects up on each call.

Here is a worked example of the shared walk. Under the current lines, RestartAll builds its key list inline, sets lives to 1, and presses UpArrow. It goes straight to DownArrow without checking the screen, then expects "room 101 | hero (7,4) | lives 5 keys 0 elements 0 | moves 0". Under the new lines the keys are identical, ToCheckpoint followed by the nine, and the helper asserts "screen Defeat" before DownArrow. The final status expected is the same string, plus the new savedGames.lune check. For the Map case, the same death followed by DownArrow, DownArrow, Return has no test today. With the change it must give a status starting "scene 0 WorldMap" and a folder still holding checkpoints.lune.

There are a few edge cases. The helper asserts with EndsWith because the screen name is the last field of the status line, as the first test's comment explains. Replaying FromCheckpointToHit uses host.Press key by key, because the keys are given to a live host rather than to TestGame.Start. SetLives(1) inside the helper runs again on the second death, so the full 5 lives restored by the retry do not absorb the hit.

Finally, I update the header comment to say that the Defeat buttons retry, restart everything or go to the world map. Nothing else in the class changes. The helpers Hero, Checkpoint, GemDoor and Files keep their names, and ToCheckpoint stays as it is, because other tests in the class compose with it.

@@ -2,7 +2,8 @@
  * Drives map 1 through lives, death, checkpoints and the save files. A hero left with one life
  * dies on the next hit and gets the Defeat screen, a checkpoint refills lives and is saved, R
  * retries at the last checkpoint with its rooms reset, and T restarts the stage. The Defeat
- * buttons retry or restart everything, saved progress carries into a new run, and Ctrl+R wipes it.
+ * buttons retry, restart everything or go to the world map, saved progress carries into a new
+ * run, and Ctrl+R wipes it.
  * Tests that check files start in a fresh folder from TestGame.NewDataFolder and compare the file
  * names there. The helpers look objects up on each call, so after a retry or restart they find the
  * new ones.
@@ -27,6 +28,12 @@
         /// <summary>From the start of map 1 through the to_board door onto the checkpoint of room 106 at (7,7).</summary>
         static readonly string[] ToCheckpoint = { "Return", "Return", "RightArrow", "UpArrow", "UpArrow", "DownArrow" };
 
+        /// <summary>From the checkpoint of room 106 at (7,7), past the gem, to the spot where the next UpArrow is a hit.</summary>
+        static readonly string[] FromCheckpointToHit = { "UpArrow", "LeftArrow", "DownArrow", "LeftArrow", "LeftArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow" };
+
+        /// <summary>From the start of map 1 to the fatal spot. Declared after the two arrays it joins, so both are set when it is built.</summary>
+        static readonly string[] ToFatalSpot = Then(ToCheckpoint, FromCheckpointToHit);
+
         static PlayerController Hero()
         {
             return GameManager.instance.GetPlayerScript();
@@ -53,6 +60,14 @@
             // Only the file names are kept, sorted so that arrays of expected names compare in a
             // fixed order.
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>Leaves the hero one life and takes the hit at the end of FromCheckpointToHit, which brings up Defeat.</summary>
+        static void DieWithOneLife(Host host)
+        {
+            Hero().SetLives(1);
+            host.Press("UpArrow");
+            Assert.EndsWith("screen Defeat", host.Status());
         }
 
         [Fact]
@@ -160,17 +175,16 @@
             host.Press("R");
             Assert.Contains("room 101 | hero (7,4) | lives 5", host.Status());
 
-            // host is replaced by a new game for the Defeat part, walking from the checkpoint to a
-            // spot where the next UpArrow is a hit.
-            host = TestGame.Start(1, Then(ToCheckpoint, "UpArrow", "LeftArrow", "DownArrow", "LeftArrow", "LeftArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow"));
-            Hero().SetLives(1);
-            host.Press("UpArrow");
-            Assert.EndsWith("screen Defeat", host.Status());
+            // host is replaced by a new game for the Defeat part, walked past the checkpoint to
+            // the fatal spot.
+            host = TestGame.Start(1, ToFatalSpot);
+            DieWithOneLife(host);
             // Return presses the selected Retry button, which brings the hero back alive at the
-            // checkpoint.
+            // checkpoint and clears the death.
             host.Press("Return");
             Assert.Contains("room 106 | hero (7,7) | lives 5", host.Status());
             Assert.True(Hero().isAlive);
+            Assert.False(MissionsManager.Instance.PlayerDead);
         }
 
         [Fact]
@@ -193,21 +207,57 @@
         public void RestartAllForgetsTheCheckpointAndTheRooms()
         {
             string folder = TestGame.NewDataFolder();
-            Host host = TestGame.StartIn(folder, 1, Then(ToCheckpoint, "UpArrow", "LeftArrow", "DownArrow", "LeftArrow", "LeftArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow"));
-            Hero().SetLives(1);
-            host.Press("UpArrow");
+            Host host = TestGame.StartIn(folder, 1, ToFatalSpot);
+            DieWithOneLife(host);
 
             // On the Defeat screen, Down selects Restart and Return presses it.
             host.Press("DownArrow");
             host.Press("Return");
 
             // Everything is back at the start: no keys, elements or moves, the checkpoint file is
-            // deleted and _Rooms holds no room state, so R now leads to 101.
+            // deleted and _Rooms holds no room state, so R now leads to 101. The list of saved
+            // games is kept.
             Assert.Contains("room 101 | hero (7,4) | lives 5 keys 0 elements 0 | moves 0", host.Status());
             Assert.DoesNotContain("checkpoints.lune", Files(folder));
+            Assert.Contains("savedGames.lune", Files(folder));
             Assert.Empty(InteractionsManager.instance._Rooms);
             host.Press("R");
             Assert.Contains("room 101 | hero (7,4)", host.Status());
+        }
+
+        [Fact]
+        public void TheDefeatMapButtonLoadsTheWorldMapAndKeepsTheCheckpoint()
+        {
+            string folder = TestGame.NewDataFolder();
+            Host host = TestGame.StartIn(folder, 1, ToFatalSpot);
+            DieWithOneLife(host);
+
+            // Map is the third button, two Downs below the selected Retry.
+            host.Press("DownArrow");
+            host.Press("DownArrow");
+            host.Press("Return");
+
+            // Unlike Restart, Map leaves the saved progress alone: the checkpoint file and the
+            // saved games stay in the folder.
+            Assert.StartsWith("scene 0 WorldMap", host.Status());
+            Assert.Contains("checkpoints.lune", Files(folder));
+            Assert.Contains("savedGames.lune", Files(folder));
+        }
+
+        [Fact]
+        public void AfterTheDefeatRetryTheSameWalkFromTheCheckpointIsFatalAgain()
+        {
+            Host host = TestGame.Start(1, ToFatalSpot);
+            DieWithOneLife(host);
+            host.Press("Return");
+            Assert.Contains("room 106 | hero (7,7) | lives 5", host.Status());
+
+            // The retry put 106 back as it was at the checkpoint, so the same keys lead to the
+            // same hit, and the new hero dies on it too.
+            foreach (string key in FromCheckpointToHit)
+                host.Press(key);
+            DieWithOneLife(host);
+            Assert.False(Hero().isAlive);
         }
 
         [Fact]
